The third boss's laser attack is handled as five near-identical copies of everything. There are five renderer fields, five emitter fields, five tint calls and five emit flags in each fade block, plus five separate aimed-shot checks. Tuning or adding a laser means touching many places that can drift apart.

The death path also ignores the lasers. If the boss dies mid-sweep, its laser particle effects keep emitting and the public laser alpha stays where it was. The lasers should be handled as one set, and they should shut off cleanly when the boss dies.

FixedUpdate drives the whole attack cycle from the rel counter. The aimed phase is five `if(rel == …)` checks at 300, 320, 340, 360 and 380. Each one spawns `bullet` at a different `bullet_pointN`. The laser phase fades in over `rel > 2000 && rel < 2050`. On every step it writes the same `_TintColor` with the current `alpha` to `laser_rend1` through `laser_rend5`, and it sets `eff1.emit` through `eff5.emit` to true. The fade-out block over `rel > 2700 && rel < 2750` is the same ten lines again, except that alpha goes down and the emitters are set to false. Start fills those ten private references one statement at a time. Five come from `laser_meshN` and five come from `GameObject.Find("boss3_effN")`.

The class already declares `GameObject[] all_bullets_point` and never fills or reads it, so a collection was probably intended from the start. I want to use it, and I want to replace the ten separate laser and emitter fields with two arrays, `laser_rends` and `effs`. Those fields are private, so nothing outside depends on them. The public inspector fields stay exactly as they are: `bullet_point1` to `bullet_point5` and `laser_mesh1` to `laser_mesh5`. Renaming them would break whatever the scene has wired up, so Start builds the arrays from those fields instead.

In Start, `all_bullets_point` becomes an array of the five bullet points in order. A local array of the five laser meshes gives the length. One loop then fills `laser_rends[i]` from each mesh's Renderer and `effs[i]` from `GameObject.Find("boss3_eff" + (i + 1))`. The loop uses the existing field `i`, as the ring volley loop does. The lookups now interleave renderer and emitter instead of doing all renderers first. That only matters for which missing object would throw first, and it does not change behaviour when the scene is complete.

The fade blocks each collapse into one call to a small private helper, `set_lasers(float value, bool emit)`. It loops over both arrays and applies the same tint colour and emit state to every laser. The fade-in block calls it with `alpha` and true. The fade-out block calls it with `alpha` and false. The `if(alpha < 1)` and `if(alpha > 0)` steps stay where they are, so the fade values do not change. Over steps 2001 to 2049 alpha still climbs by 0.01 to about 0.49, and it falls back to about 0 by step 2749. The helper uses its own local loop variable, so it never reuses the shared `i` field.

Inside the helper I keep the arrays paired by index rather than looping over them separately. Laser n and effect n are set together, which matches the old pairing of `laser_rend1` with `eff1`. Both arrays get their length from the same mesh list, so they cannot differ in size.

The aimed shots become one check: `rel >= 300 && rel <= 380 && (rel - 300) % 20 == 0`. It fires from `all_bullets_point[(rel - 300) / 20]`. The existing comment, "Each of the five points fires one bullet, 20 steps apart", stays true.

I considered keeping the five `if` lines and only touching the lasers. But the empty `all_bullets_point` field is the same kind of duplication, and using it costs two lines. I also considered building the bullet point array inside FixedUpdate. That would allocate on every physics step, so Start is the right place.

The real gap is in the death branch. When hp drops to 0 or below, FixedUpdate stops advancing rel and runs only the explosion sequence. On the second death step (`rel3 == 1`) it destroys `laser_collect`. Nothing in that branch touches `alpha` or the emitters. The emitters are looked up globally by name, not through `laser_collect`, so they are probably separate objects that survive that Destroy. Take a boss that dies at rel 2300, halfway through the sweep. Alpha sits at about 0.49, all five emitters have `emit = true`, and under the current lines they keep emitting after the boss is gone, with alpha frozen at 0.49. The same applies if death lands during the fade-in or fade-out, with whatever partial alpha was reached.

With the new lines, the first death step (`rel3 == 0`) sets `alpha = 0` and calls `set_lasers(alpha, false)`. I put this check on `rel3 == 0` on purpose, before `laser_collect` is destroyed on the next step. The laser renderers may well live under that object, and writing to their materials after the Destroy would hit destroyed components. On the first step they still exist. Even if the Destroy fired the same step, Unity applies it at the end of the frame. The existing comment about `laser_collect` being destroyed on the second step stays accurate, because that line does not move.

The new check goes right after the `Destroy(laser_collect)` check and before `rel3++`. The order within that step does not matter, because `rel3 == 0` and `rel3 == 1` never hold on the same step. I add a short comment there to say why the lasers are shut off on the first death step.

Callers will see one difference. `boss3_laser_trigger_s` reads `alpha` and treats anything below 0.1 as harmless, so after death it now reads 0 instead of a possibly live value. That is the intended outcome, since a dead boss should not hurt with its lasers. The health display reads only `hp`, and I do not touch hp, `set_damage` or the scaling there.

There are a few edge cases. If the boss dies during the intro, before rel2 passes 1000, the death step sets a zero tint and false emission. That is already the state in that phase, so nothing visible changes. If it dies in the aimed or ring phases, alpha has already faded to about 0 and the emitters are off, so again nothing changes. The only case that behaves differently is death while lasers are on or fading, which is the case that needed fixing.

For the aimed shots, rel 340 gives (340 − 300) / 20 = 2, so `all_bullets_point[2]` is `bullet_point3`, the same point the old `rel == 340` check used. Rel 310 gives a remainder of 10, so nothing fires, as before. Rel 380 gives index 4, which is `bullet_point5`. Rel 400 fails the upper bound, so nothing fires and the array is never indexed past 4.

A test should pin down several things. The aimed phase should spawn exactly five bullets, one at each point, at 300 through 380 on both the first cycle (rel starting at 250) and later cycles (rel looping back to 220). The tint alpha on all five lasers should match `alpha` at step 2049 and at step 2749. Killing the boss at rel 2300 should leave every emitter with `emit == false` and `alpha == 0` after the first death step. Finally, no MissingReferenceException should occur once `laser_collect` is destroyed.

@@ -25,16 +25,9 @@
 	public 	GameObject 	bullet2;
 	public 	GameObject 	laser_collect;
 	public 	float 	alpha;
-	Renderer 	laser_rend1;
-	Renderer 	laser_rend2;
-	Renderer 	laser_rend3;
-	Renderer 	laser_rend4;
-	Renderer 	laser_rend5;
-	ParticleEmitter 	eff1;
-	ParticleEmitter 	eff2;
-	ParticleEmitter 	eff3;
-	ParticleEmitter 	eff4;
-	ParticleEmitter 	eff5;
+	// One renderer and one particle emitter per laser, paired by index.
+	Renderer[] 	laser_rends;
+	ParticleEmitter[] 	effs;
 	public 	GameObject 	laser_mesh1;
 	public 	GameObject 	laser_mesh2;
 	public 	GameObject 	laser_mesh3;
@@ -57,16 +50,16 @@
 	{
 		gg = GameObject.Find("gg");
 		second_rend = GameObject.Find("boss3_second_mesh").GetComponent (typeof (Renderer)) as Renderer;
-		laser_rend1 = laser_mesh1.GetComponent (typeof (Renderer)) as Renderer;
-		laser_rend2 = laser_mesh2.GetComponent (typeof (Renderer)) as Renderer;
-		laser_rend3 = laser_mesh3.GetComponent (typeof (Renderer)) as Renderer;
-		laser_rend4 = laser_mesh4.GetComponent (typeof (Renderer)) as Renderer;
-		laser_rend5 = laser_mesh5.GetComponent (typeof (Renderer)) as Renderer;
-		eff1 = GameObject.Find("boss3_eff1").GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
-		eff2 = GameObject.Find("boss3_eff2").GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
-		eff3 = GameObject.Find("boss3_eff3").GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
-		eff4 = GameObject.Find("boss3_eff4").GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
-		eff5 = GameObject.Find("boss3_eff5").GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
+		all_bullets_point = new GameObject[] {bullet_point1, bullet_point2, bullet_point3, bullet_point4, bullet_point5};
+		GameObject[] laser_meshes = new GameObject[] {laser_mesh1, laser_mesh2, laser_mesh3, laser_mesh4, laser_mesh5};
+		laser_rends = new Renderer[laser_meshes.Length];
+		effs = new ParticleEmitter[laser_meshes.Length];
+		// Laser n uses laser_mesh(n+1) and the effect object named boss3_eff(n+1).
+		for(i = 0; i < laser_meshes.Length; i++)
+		{
+			laser_rends[i] = laser_meshes[i].GetComponent (typeof (Renderer)) as Renderer;
+			effs[i] = GameObject.Find("boss3_eff" + (i + 1)).GetComponent (typeof (ParticleEmitter)) as ParticleEmitter;
+		}
 		my_rend = mesh_textured.GetComponent (typeof (Renderer)) as Renderer;
 		my_texture = my_rend.material.mainTexture;
 		// Starting rel at 250 means the first aimed shot at 300 comes 50 steps into the active
@@ -99,16 +92,9 @@
 			
 			rel++;
 			// Each of the five points fires one bullet, 20 steps apart.
-			if(rel == 300)
-				Instantiate(bullet, bullet_point1.transform.position, Quaternion.Euler(0, 0, 0));
-			if(rel == 320)
-				Instantiate(bullet, bullet_point2.transform.position, Quaternion.Euler(0, 0, 0));
-			if(rel == 340)
-				Instantiate(bullet, bullet_point3.transform.position, Quaternion.Euler(0, 0, 0));
-			if(rel == 360)
-				Instantiate(bullet, bullet_point4.transform.position, Quaternion.Euler(0, 0, 0));
-			if(rel == 380)
-				Instantiate(bullet, bullet_point5.transform.position, Quaternion.Euler(0, 0, 0));
+			// Steps 300, 320, 340, 360 and 380 map to points 0 to 4.
+			if(rel >= 300 && rel <= 380 && (rel - 300) % 20 == 0)
+				Instantiate(bullet, all_bullets_point[(rel - 300) / 20].transform.position, Quaternion.Euler(0, 0, 0));
 			// Six ring volleys are fired, 50 steps apart.
 			if(rel == 800 ||
 			rel == 850 ||
@@ -138,16 +124,7 @@
 				if(alpha < 1)
 					alpha+=0.01f;
 
-				laser_rend1.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend2.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend3.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend4.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend5.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				eff1.emit = true;
-				eff2.emit = true;
-				eff3.emit = true;
-				eff4.emit = true;
-				eff5.emit = true;
+				set_lasers(alpha, true);
 			}
 			// A small lerp factor of 0.006 makes the lasers sweep slowly toward yaw -270, then
 			// -90, then -270 again.
@@ -165,16 +142,7 @@
 				if(alpha > 0)
 					alpha-=0.01f;
 				
-				laser_rend1.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend2.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend3.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend4.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				laser_rend5.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-				eff1.emit = false;
-				eff2.emit = false;
-				eff3.emit = false;
-				eff4.emit = false;
-				eff5.emit = false;
+				set_lasers(alpha, false);
 			}
 			if(rel > 2000 && rel < 2700)
 			if(sound == 1)
@@ -219,6 +187,14 @@
 			// step.
 			if(rel3 == 1)
 				Destroy(laser_collect);
+			// On the first death step the lasers go dark and their effects stop, even mid-sweep,
+			// so nothing keeps emitting and the trigger reads an alpha of 0. This runs before
+			// laser_collect is destroyed.
+			if(rel3 == 0)
+			{
+				alpha = 0;
+				set_lasers(alpha, false);
+			}
 			rel3++;
 			// Seven explosions go off 20 steps apart. Each is shifted by -10 and then by a random
 			// 0 to 20 on x and z, so it lands within ±10 of the boss.
@@ -262,6 +238,16 @@
 		}
 	}
 
+	void set_lasers (float value, bool emit)
+	{
+		// Every laser shares one tint alpha and one emission state.
+		for(int n = 0; n < laser_rends.Length; n++)
+		{
+			laser_rends[n].material.SetColor("_TintColor", new Color(1, 1, 1, value));
+			effs[n].emit = emit;
+		}
+	}
+
 	public void update_sound ()
 	{
 		sound = PlayerPrefs.GetInt("sound");
